Release notes that contain code or quotations lose their shape. A preformatted sample shows up as ordinary text, with its line ends and indentation squeezed into single spaces, and a quotation is indistinguishable from the text around it, even running into the same paragraph. Code blocks should keep their lines and spacing and be set apart in a fixed-width face, short code within a sentence should be recognisable as code, and quotations should stand apart as blocks, also inside and around lists. Readers need this to copy commands correctly. Everything else should look as it does now.

The text branch of Convert treats every text run alike. It decodes entities, then passes the result through Spaces, which turns any run of white space into a single space. That is right for ordinary prose, but it is exactly wrong for preformatted text, where the line ends and the indentation are the content. The header says that tags the switch does not handle are ignored while their text is kept, and that is what happens to pre, code and blockquote today.

Take the input `<pre><code>a`, a line end, two spaces and `b`, another line end, then `</code></pre>`. Under the present lines both opening tags do nothing, and the text run becomes the single Run "a b " in a normal paragraph. A reader sees one line where the author wrote two, with no hint that it is code. Quotes fare no better: `See<blockquote>Old</blockquote>New` gives three runs in one paragraph, which reads as SeeOldNew, because nothing ends the paragraph at the quote's edges.

The release note window hands Convert the note's content together with OpenUrl and uses the returned FlowDocument as its document. So the signature can stay as it is, and the whole change belongs inside the converter. Notes without these three tags should come out as before, which means the ordinary text path must keep its decoding, its collapsing and its trimming in the same order.

For a code block I want a flag that says the current paragraph is preformatted, checked right after decoding and before Spaces gets to run. When it is set, the decoded text goes to a small writer that turns carriage returns into plain line ends, splits on them, and writes a Run for every line that is not empty. I could put a line end inside a Run and trust the text layout to break there, but an explicit LineBreak says what is meant and can be checked in the resulting tree.

Line ends at the edges of a block need care. Code blocks made from markdown usually finish with a line end before the closing tag, and writing it straight away would leave an empty shaded line at the bottom. So I count line ends and only write them when more content arrives. Whatever is still owed when the block ends is thrown away. At the other end, HTML ignores one line end directly after `<pre>`, and starting the counter at -1 gives precisely that: the first line end brings it to 0 and nothing is written.

The owed breaks have to be paid in Write rather than in the code writer. If a picture or a bold span follows a line end inside a code block, the break must come before that element, and Write is the point all inline content goes through. Write therefore picks the collection first, the innermost span's or the paragraph's, adds the owed breaks to it, sets the counter back to 0 and then adds the content. Outside a code block the counter is always 0, so ordinary content takes the same path as today.

With the same example under the new lines, `<pre>` makes a shaded paragraph at once and sets the counter to -1. The `<code>` span goes through Write, which brings the counter to 0. Then come Run "a", one LineBreak and Run "  b" with both spaces kept. The last line end raises the counter to 1, and the closing pre discards it. The result is two lines with the indentation intact and no blank third line.

EndInline is the natural place to leave code mode, since its comment already promises that a tag that is not closed cannot carry on into the next block. Resetting the flag and the counter there means an unclosed pre ends at the next block tag, and text after it collapses as usual. The price is that a block tag nested inside a pre also ends it. I accept that: a missing closing tag would otherwise turn the rest of the note into code, which is the worse failure.

Inline code needs a span that its own closing tag can recognise. Using a plain Span would be risky, because the link handling probably uses one for addresses it refuses to follow, and `</a>` would then be able to close a code span. A small private subclass of Span avoids the confusion and works with the existing OpenSpan and CloseSpan helpers. Inside a code block the span is still opened, so that the closing tag has its partner, but it carries no font or shade, because the paragraph supplies the look and two half-clear shades on top of each other would be darker.

For colour I do not want to invent a resource key. The document already asks for "Text", and I do not know of a key meant for a code background. A grey with partial alpha shows on light and dark surfaces alike, so two frozen brushes will do: a faint one, alpha 40, behind code, and a stronger one, alpha 140, for the rule beside a quote. Freezing them makes it safe to share them between documents.

A quotation maps well onto a WPF Section, which has its own block collection and can carry a border and padding. Its Blocks go onto the same target stack that list items use, so paragraphs, lists and code blocks inside a quote need no special treatment. In the second example, Old then lands in a paragraph inside the Section, and See and New become separate paragraphs on either side. EnsureParagraph gives a bottom margin of 4 whenever more than one target is open, so paragraphs in a quote get 4 as well. That spacing suits a quote, and only the comment there has to say so.

The harder part is leaving a quote when something inside it was not closed. As with lists, I note the target depth on opening and drop back to it on closing. But `<blockquote><ul><li>a</blockquote>b` also leaves a list open. The quote began at depth 1 and the list at depth 2, so closing the quote has to forget every list whose depth is greater than the quote's; otherwise a later li would be added to a list inside the finished quote. With that, b goes to the top level.

The reverse case is a list that closes around an open quote. A quote inside a list began at the list's own depth or deeper, even when it sits directly in the ul without an li, while a quote that surrounds the list began at a smaller depth. So closing a list drops the quote depths that are greater than or equal to its own. The comparison differs from the other direction because a quote pushes a target and a list by itself does not. How a closing li behaves directly inside an unclosed quote still has to be checked; it probably just leaves the quote early.

Tests should walk the document tree. I would pin the two examples above, a carriage return pair giving one LineBreak, a blank line in the middle of a block surviving as two breaks, and an unclosed pre followed by a p whose spaces collapse again. For quotes, I would pin a list inside a quote, a quote inside a list item, and both unclosed variants. A plain note with paragraphs and nested lists should give the same tree as before, which guards the rewritten Write and the list closing.

@@ -1,9 +1,10 @@
 /*
  * Turns a small HTML fragment into a WPF FlowDocument. One regular expression splits the input
- * into comments, tags and text, and a loop reads these tokens in order while keeping four pieces
- * of state: a stack of block collections to write into (the document, then the blocks of each open
- * list item), the open lists with the target depth each began at, the open inline spans, and the
- * current paragraph, which is made only when inline content arrives. Tags the switch does not
+ * into comments, tags and text, and a loop reads these tokens in order while keeping its state: a
+ * stack of block collections to write into (the document, then the blocks of each open list item
+ * or quote), the open lists and quotes with the target depth each began at, the open inline spans,
+ * the current paragraph, which is made only when inline content arrives, and whether that paragraph
+ * is a code block, in which spaces and line ends are kept. Tags the switch does not
  * handle are ignored but their text is kept, and links and pictures are taken up only for http and
  * https addresses.
  */
@@ -19,7 +20,7 @@
 using System.Windows.Media.Imaging;
 namespace TorveNo
 {
-    // Shows a small, simple part of HTML as text: paragraphs, line breaks, bold and italic, links, lists and pictures.
+    // Shows a small, simple part of HTML as text: paragraphs, line breaks, bold and italic, links, lists, quotes, code and pictures.
     // Nothing else is drawn, and nothing in the text can run code.
     internal static class HtmlFlow
     {
@@ -36,6 +37,18 @@
         /// </summary>
         static readonly Regex Attribute = new Regex(@"([a-zA-Z\-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.Compiled);
         static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
+        static readonly FontFamily CodeFont = new FontFamily("Consolas, Courier New");
+        // Half-clear greys, so that they show on a light and on a dark background alike.
+        static readonly Brush CodeShade = Grey(40);
+        static readonly Brush QuoteLine = Grey(140);
+        static Brush Grey(byte aAlpha)
+        {
+            SolidColorBrush lBrush = new SolidColorBrush(Color.FromArgb(aAlpha, 128, 128, 128));
+            lBrush.Freeze();
+            return lBrush;
+        }
+        // A type of its own, so that </code> closes it and </a>, which closes a plain Span, does not.
+        sealed class CodeSpan : Span { }
         // aOpenLink opens a link pressed by the user; a link that is not a web page is not followed
         public static FlowDocument Convert(string aHtml, Action<string> aOpenLink)
         {
@@ -48,28 +61,45 @@
             Stack<BlockCollection> lTargets = new Stack<BlockCollection>(); lTargets.Push(lDoc.Blocks);
             Stack<List> lLists = new Stack<List>();
             Stack<int> lListDepths = new Stack<int>();
+            Stack<int> lQuoteDepths = new Stack<int>();
             Stack<Span> lInlines = new Stack<Span>();
             Paragraph lParagraph = null;
+            bool lInCode = false;
+            // The line ends of a code block that are still to be written. They wait until more
+            // content follows, so those at the end of the block add no empty line.
+            int lBreaks = 0;
             void Write(Inline aInline)
             {
                 // Inline content goes into the innermost open span, or else into the current
-                // paragraph, which is made on demand.
-                if (lInlines.Count > 0) { lInlines.Peek().Inlines.Add(aInline); return; }
-                EnsureParagraph().Inlines.Add(aInline);
+                // paragraph, which is made on demand. Waiting line ends go in before it.
+                InlineCollection lInto = lInlines.Count > 0 ? lInlines.Peek().Inlines : EnsureParagraph().Inlines;
+                for (; lBreaks > 0; lBreaks--) lInto.Add(new LineBreak());
+                lBreaks = 0;
+                lInto.Add(aInline);
             }
             Paragraph EnsureParagraph()
             {
                 if (lParagraph is not null) return lParagraph;
-                // A paragraph inside a list item gets a bottom margin of 4, and one at top level
-                // gets 10.
-                bool lInList = lTargets.Count > 1;
-                lParagraph = new Paragraph { Margin = new Thickness(0, 0, 0, lInList ? 4 : 10) };
+                // A paragraph inside a list item or a quote gets a bottom margin of 4, and one at
+                // top level gets 10.
+                bool lNested = lTargets.Count > 1;
+                lParagraph = new Paragraph { Margin = new Thickness(0, 0, 0, lNested ? 4 : 10) };
                 lTargets.Peek().Add(lParagraph);
                 return lParagraph;
             }
             // The end of a block ends the inline state as well, so a tag that is not closed cannot carry on
             // into the next block.
-            void EndInline() { lParagraph = null; lInlines.Clear(); }
+            void EndInline() { lParagraph = null; lInlines.Clear(); lInCode = false; lBreaks = 0; }
+            // Writes the text of a code block line by line, with all its spaces.
+            void WriteCode(string aText)
+            {
+                string[] lLines = aText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                for (int lIndex = 0; lIndex < lLines.Length; lIndex++)
+                {
+                    if (lIndex > 0) lBreaks++;
+                    if (lLines[lIndex].Length > 0) Write(new Run(lLines[lIndex]));
+                }
+            }
             void OpenSpan(Span aSpan)
             {
                 Write(aSpan);
@@ -87,8 +117,10 @@
             {
                 if (lToken.Groups[4].Success)
                 {
-                    // a text between tags; the spaces of HTML are one space
-                    string lText = Spaces.Replace(WebUtility.HtmlDecode(lToken.Groups[4].Value), " ");
+                    // a text between tags; the spaces of HTML are one space, except in a code block
+                    string lDecoded = WebUtility.HtmlDecode(lToken.Groups[4].Value);
+                    if (lInCode) { WriteCode(lDecoded); continue; }
+                    string lText = Spaces.Replace(lDecoded, " ");
                     // Entities are decoded before runs of white space become one space. White
                     // space alone between blocks adds nothing, and a paragraph never starts with a
                     // space.
@@ -165,13 +197,60 @@
                         }
                         break;
                     }
+                    case "pre":
+                        EndInline();
+                        // The paragraph of a code block is made and styled at once. Starting the
+                        // count at -1 drops a line end that comes right after the tag, as HTML does.
+                        if (!lClosing)
+                        {
+                            Paragraph lBlock = EnsureParagraph();
+                            lBlock.FontFamily = CodeFont;
+                            lBlock.Background = CodeShade;
+                            lBlock.Padding = new Thickness(8, 6, 8, 6);
+                            lInCode = true;
+                            lBreaks = -1;
+                        }
+                        break;
+                    case "code":
+                        // In a code block the paragraph already has the look of code.
+                        if (lClosing) CloseSpan<CodeSpan>();
+                        else OpenSpan(lInCode ? new CodeSpan() : new CodeSpan { FontFamily = CodeFont, Background = CodeShade });
+                        break;
+                    case "blockquote":
+                    {
+                        EndInline();
+                        if (lClosing)
+                        {
+                            if (lQuoteDepths.Count == 0) break;
+                            int lDepth = lQuoteDepths.Pop();
+                            while (lTargets.Count > lDepth) lTargets.Pop();
+                            // A list that was opened in the quote and not closed ends with it.
+                            while (lListDepths.Count > 0 && lListDepths.Peek() > lDepth) { lListDepths.Pop(); lLists.Pop(); }
+                            break;
+                        }
+                        Section lQuote = new Section { Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(12, 0, 0, 0), BorderThickness = new Thickness(3, 0, 0, 0), BorderBrush = QuoteLine };
+                        lTargets.Peek().Add(lQuote);
+                        lQuoteDepths.Push(lTargets.Count);
+                        lTargets.Push(lQuote.Blocks);
+                        break;
+                    }
                     case "ul": case "ol":
                         EndInline();
                         // Closing a list pops it and drops the targets back to the depth noted
                         // when it opened, which also leaves any list item that was not closed. For
                         // example, at top level the depth is 1, an <li> raises it to 2 and </ul>
                         // returns it to 1. A closing tag with no open list is ignored.
-                        if (lClosing) { if (lLists.Count > 0) { lLists.Pop(); int lDepth = lListDepths.Pop(); while (lTargets.Count > lDepth) lTargets.Pop(); } break; }
+                        if (lClosing)
+                        {
+                            if (lLists.Count == 0) break;
+                            lLists.Pop();
+                            int lDepth = lListDepths.Pop();
+                            while (lTargets.Count > lDepth) lTargets.Pop();
+                            // A quote around the list began at a smaller depth; any other was
+                            // opened in the list and ends with it.
+                            while (lQuoteDepths.Count > 0 && lQuoteDepths.Peek() >= lDepth) lQuoteDepths.Pop();
+                            break;
+                        }
                         {
                             List lList = new List { MarkerStyle = lName == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(22, 0, 0, 0) };
                             // A list opened inside a list item goes into that item's blocks, which
